Ctrl+wheel zoom on the query plan changes the scale but leaves the scroll offsets alone, so the step the user points at slides away with every notch. On a large plan they zoom in, lose their place and have to pan back. Wheel zoom should keep the spot under the mouse pointer where it is, as far as the scroll range allows. Zooming in the middle of a pan drag must not make the plan jump on the next mouse move. While the minimap rectangle is being dragged, wheel zoom should behave as it does today.

The wheel handler returns at once when Ctrl is not held. With Ctrl it works out a step from the sign of the delta, applies it to rootScale, shows the minimap if the scale differs from 1, and refreshes the minimap rectangle. Nothing in the part that runs after the scale change touches the scroll position of rootContainer. The content grows or shrinks while the offsets stay put, so the fixed point of the zoom is effectively the content's origin and not the place the user is looking at.

A concrete case shows the size of the drift. Take a scale of 1, a horizontal offset of 400 and the pointer 300 units from the left of the viewport, with the content starting at the left of the scrollable area. The pointer is over content position 700. One notch up gives a scale of 1.05, so that position now lies at 735. With the offset still at 400 it is drawn at 335, which is 35 units to the right of the pointer. A few more notches and the step is gone from view.

What I want is for the offset to become 435 in that case, so that 735 minus 435 is 300 again. The vertical axis works the same way. The handler therefore has to know, before the scale changes, both where the pointer is in the viewport and which spot of the plan lies under it. The event arguments give both, through GetPosition against rootContainer and against gridContainer, and they have to be read ahead of the scale arithmetic.

The obvious formula is to multiply offset plus pointer by the ratio of new to old scale and subtract the pointer. I prefer not to use it, because it is only right when the content starts exactly at the top-left of the scrollable area. A margin, or centring when the plan is smaller than the viewport, would make it wrong, and the layout of this control may well have either. Instead I ask the visual tree where the remembered spot ended up, using TransformToVisual from gridContainer to rootContainer, and scroll by the difference. That measures the result and assumes nothing about the geometry.

The sign is worth being careful about. If the spot has moved right of the pointer, the difference of new position minus pointer is positive, and scrolling further right moves content left, so the difference is added to the current offset. In the example it is 335 minus 300, so 400 becomes 435. The Subtract extension already used for drag deltas gives the component-wise difference in that order.

Timing matters too. The new extent and positions are only known after layout, so rootContainer.UpdateLayout has to run between the scale change and the measurement. If zooming out shrinks the extent below the current offset, that pass should also pull the offset back into range, and since I read the offset and the transform after it, the two agree with each other. I run a second pass after the scroll calls, because the scroll viewer probably applies a requested offset only on its next layout. The minimap refresh that follows, and a second notch arriving quickly, should then both see the real position.

At the borders of the plan an exact anchor is not always possible. With an offset of 10, the pointer at 300 and one notch down from 1 to 0.95, the spot at 310 moves to 294.5 and is drawn at 284.5. The difference is -15.5, so the requested offset is -5.5. The scroll viewer holds that at 0, and the spot ends up 5.5 units left of the pointer. That is the best the scroll range allows, and adding blank space around the plan just to hold the anchor would be a different and larger change. I leave the limiting to the scroll viewer and add no clamping of my own.

Panning interacts with this. A pan drag saves the pointer in start and the offsets in origin when the button goes down, and later moves are computed from those saved values. Today a wheel zoom in mid-drag leaves the offset alone, so origin stays valid. Once zooming scrolls, it does not: with start at 300 and origin at 400, a zoom that moves the offset to 435 followed by a one-unit move to 299 would request 401, and the plan would jump back.

The cure is to save both values again after an anchored zoom if rootMouseCaptured is set. In the same example start stays 300, origin becomes 435 and the next move asks for 436. Button down and zoom then need the same two assignments, so I put them in one small method, SetPanOrigin, that takes the pointer position. The button-down handler still captures the mouse and sets its flag afterwards, so starting an ordinary pan is the same as before.

The minimap rectangle is the other drag. While it is captured, the rectangle decides which part of the plan is shown, and the pointer sits over the minimap, so anchoring to whatever plan content happens to lie beneath it would make no sense. The anchoring step returns early when visibleAreaMouseCaptured is set. The scale change and the minimap refresh still happen around it, which leaves that case behaving as it does now.

The order inside the wheel handler follows from this: read positions, scale, show the minimap if needed, scroll, then call UpdateMiniMap once the offsets are final. Marking the event handled stays last, so the scroll viewer does not also scroll on the same notch. Three comments need to keep pace: the file header, which describes how the handlers scroll; the summary on start and origin, which says they are saved only when a drag begins; and the summary of the wheel handler.

A test needs a laid-out view with a plan larger than the viewport. It should pin that the content position under a fixed pointer is the same before and after a notch in each direction, within rounding, away from the edges. It should also cover zooming out near the left edge ending at offset 0, a notch in mid-pan followed by a one-unit move changing the offset by one unit, and a wheel event without Ctrl remaining unhandled.

@@ -3,8 +3,10 @@
  * with Ctrl+wheel, pan by dragging, and move around through a minimap. When the model raises
  * StepsChanged, SetupStepsView lays out the tree, redraws the lines onto connectionCanvas, renders
  * gridContainer into a bitmap used as the minimap background, and hooks the scroll viewer's
- * offsets to ScrollViewerChanged. The zoom, pan and minimap handlers either scroll rootContainer
- * or end in UpdateMiniMap, which moves the VisibleArea rectangle to match the viewport. The
+ * offsets to ScrollViewerChanged. Ctrl+wheel zooms around the pointer: after the scale changes,
+ * rootContainer is scrolled so that the spot of the plan under the mouse stays under it. The
+ * zoom, pan and minimap handlers either scroll rootContainer or end in UpdateMiniMap, which
+ * moves the VisibleArea rectangle to match the viewport. The
  * draggingMiniMap flag stops scroll notifications from moving that rectangle while the user is
  * dragging it.
  */
@@ -35,8 +37,9 @@
 		/// </summary>
 		const double ZoomFactor = .05;
 		/// <summary>
-		/// Pointer position and scroll offsets saved when a pan drag starts, so each move scrolls
-		/// relative to where the drag began.
+		/// Pointer position and scroll offsets saved when a pan drag starts, and saved again when
+		/// the wheel zooms in the middle of a drag, so each move scrolls relative to the latest of
+		/// those moments.
 		/// </summary>
 		Point start;
 		Point origin;
@@ -107,12 +110,17 @@
 
     	/// <summary>
     	/// Without Ctrl the method returns and leaves the event unhandled, so the wheel scrolls as
-    	/// usual.
+    	/// usual. With Ctrl the plan is zoomed around the pointer, so the step the user points at
+    	/// stays in place as far as the scroll range allows.
     	/// </summary>
     	private void HandleMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			if(!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
 				return;
+			// Both positions must be read before the scale changes: where the pointer is in the
+			// viewport, and which spot of the unscaled plan lies under it.
+			var pointer = e.GetPosition(rootContainer);
+			var contentPoint = e.GetPosition(gridContainer);
 			// Each notch moves the scale by exactly 0.05, e.g. 1.0 to 1.05 up or 0.95 down, and
 			// ScaleX and ScaleY are kept equal.
 			var zoomDelta = e.Delta > 0  ? ZoomFactor : -1*ZoomFactor;
@@ -133,6 +141,8 @@
 			{
 				DisplayMiniMap();
 			}
+			// Scrolls before the minimap is refreshed, so the rectangle shows the final offsets.
+			ScrollContentPointTo(contentPoint, pointer);
 			UpdateMiniMap();
 			// Marked handled so the scroll viewer does not also scroll on this wheel event.
 			e.Handled = true;
@@ -164,6 +174,44 @@
             Canvas.SetTop(VisibleArea, top);
         }
 
+    	/// <summary>
+    	/// Scrolls so that contentPoint, in gridContainer coordinates, is shown at pointer, in
+    	/// rootContainer coordinates. Example: offset 400 and pointer 300 put content x 700 under
+    	/// the mouse; at scale 1.05 it is drawn at 335, so the offset grows by 35 to 435.
+    	/// </summary>
+    	private void ScrollContentPointTo(Point contentPoint, Point pointer)
+    	{
+    		// While the minimap rectangle is dragged it decides what is shown, and the pointer is
+    		// over the minimap instead of a spot of the plan.
+    		if(visibleAreaMouseCaptured)
+    			return;
+    		// Forces a layout pass so that the extent, the offsets and TransformToVisual reflect
+    		// the new scale.
+    		rootContainer.UpdateLayout();
+    		// Measuring where the point went, instead of multiplying offsets by the scale ratio,
+    		// stays right when the plan does not start at the corner of the scrollable area.
+    		var currentPosition = gridContainer.TransformToVisual(rootContainer).Transform(contentPoint);
+    		var drift = currentPosition.Subtract(pointer);
+    		rootContainer.ScrollToHorizontalOffset(rootContainer.HorizontalOffset + drift.X);
+    		rootContainer.ScrollToVerticalOffset(rootContainer.VerticalOffset + drift.Y);
+    		// A second pass applies the scroll, so the offsets read from here on are the new ones.
+    		rootContainer.UpdateLayout();
+    		// A pan in progress continues from the new offsets; with the old ones the next move
+    		// would undo the scroll made above.
+    		if(rootMouseCaptured)
+    			SetPanOrigin(pointer);
+    	}
+
+    	/// <summary>
+    	/// Makes the given pointer position and the current scroll offsets the reference for the
+    	/// following pan moves.
+    	/// </summary>
+    	private void SetPanOrigin(Point pointer)
+    	{
+    		start = pointer;
+    		origin = new Point(rootContainer.HorizontalOffset, rootContainer.VerticalOffset);
+    	}
+
     	void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     	{
     		UpdateMiniMap();
@@ -175,8 +223,7 @@
     	/// </summary>
     	void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     	{
-    		start = e.GetPosition(rootContainer);
-			origin = new Point(rootContainer.HorizontalOffset, rootContainer.VerticalOffset);
+    		SetPanOrigin(e.GetPosition(rootContainer));
 			root.CaptureMouse();
     		rootMouseCaptured = true;
     	}
